A time block result keeps its compulsory blocks only as one comma-separated text, so anyone who needs the individual blocks has to take that text apart. Searching it directly gives wrong answers, because block 1 appears to be present in "10,11". The result itself should be able to list its compulsory block codes, accept a new set of codes, say whether a given block is compulsory, and give readable text for display. Stray spaces, blanks and repeats should not matter, and a code containing a comma should be refused. The existing text property and its stored form must stay as they are.

The compulsory blocks live in one string field behind the CompulsoryBlock property. The setter turns null into an empty string and otherwise keeps whatever it receives, and the getter hands that same string back. Nothing around it says what the text looks like inside, and the property's own comment only names the Compulsory_Block column. The class knows it has compulsory blocks, but it cannot say which ones.

The format does exist, it is just settled elsewhere. The generate and maintain form fills the property by joining the compulsory block codes with a comma. That makes the comma a convention between the writer and every future reader, while the model that owns the value stays silent about it. I want that convention stated once, here, beside the field it governs.

The cost of leaving it alone shows as soon as someone asks a simple question of the text. With CompulsoryBlock set to "10,11", a reader who checks whether the string contains "1" gets true, although no block 1 is in the list. Splitting on the comma first gives the codes 10 and 11, and then the same question correctly answers false. That is an easy mistake to make against a bare string, and a good reason for the model to answer the question itself.

So I give the class four operations on the codes: reading them as a list, replacing them from a sequence, testing one code for membership, and producing a display string. They all rest on the existing property and need no second field. Keeping a separate list next to the string is the other obvious design, but the two could then drift apart whenever a caller assigns CompulsoryBlock directly, which the form does. Deriving the list on each call avoids that entirely, and these texts are short enough that the repeated split costs nothing worth saving.

I leave the property itself exactly as it behaves now. It is tempting to clean the text in the setter, but that would silently alter what a caller reads back after assigning it, and what is written to the database afterwards. The data layer passes this property straight into its Compulsory_Block parameter, so the raw text is effectively the stored form. Tidying happens only when codes are read out or when someone chooses the new way of supplying them.

The tidying rule is the same in both directions, so it belongs in one small private helper. It ignores null, trims surrounding white space, and skips a code that is empty or already collected. Order of first appearance is kept, since the order in the text may carry the user's own selection order and I have no reason to sort it.

A worked case makes the reading side concrete. Take the text "B1, B2,,B1". Today the only thing available is that string, unchanged. Under the new code the property still returns precisely that string, while GetCompulsoryBlockCodes returns B1 and B2: the space before B2 is trimmed, the blank entry between the two commas is dropped, and the second B1 is recognised as a repeat. The display method turns the same text into "B1, B2".

The empty case deserves a moment because splitting an empty string does not yield zero parts; it yields one empty part. The helper discards that part, so a fresh result, or one whose text is blank, gives an empty list rather than a list holding one blank code. The display string for it is empty too, which matches how the formatted rating answers when there is no value. Null cannot reach the split, because the property setter has already replaced it.

On the writing side, SetCompulsoryBlockCodes collects the cleaned codes and then assigns the joined text through the property. Given " A", "B", null and "A", it stores "A,B", the same shape the form produces with its plain join. A null sequence means there are no compulsory blocks and stores an empty string, in keeping with how the property already treats null.

One input cannot be cleaned: a code that itself contains a comma. Storing "A,B" as a single code would read back as two codes, A and B, and nobody could tell afterwards that it was ever one. Escaping would solve that, but it would change the stored form and break every reader that splits plainly. I therefore refuse such a code with an ArgumentException that names it. Because the property is assigned only after the whole sequence has been gone through, a refused call leaves the previous compulsory blocks untouched.

Membership compares codes exactly after trimming the argument, with case mattering. I have nothing here that says block codes are case-insensitive, and quietly treating "a" and "A" as the same block would be a guess that also affects which entries count as repeats. Null or blank input simply answers false, since a blank can never be in the cleaned list. If codes do turn out to be case-insensitive elsewhere in the program, the comparison is confined to the helper and this one test.

There is a length limit to keep in mind. The data layer declares its Compulsory_Block parameter with size 100, and a long enough list of codes can exceed that whichever way it is supplied. I do not enforce the figure in the model, because it belongs to the database side and the direct property assignment has the same exposure today. The new way of setting codes never makes the text longer than a plain join of the same codes, and trimming or dropping repeats can make it shorter.

For the display text I use a comma and a space, while the stored text keeps the bare comma. The two are deliberately separate: the readable version is for grids and labels, and must not be mistaken for the value to save. If someone does feed it back into the property, the reading side still copes, because the extra spaces are trimmed. The class header and the property comment also need to describe the format, so that a reader learns there that the text is a list and which members work on its codes.

Tests should pin the list for empty text, for "10,11" and for "B1, B2,,B1", and check in the last case that CompulsoryBlock itself is still the original string. They should confirm that "1" is not compulsory in "10,11" while "10" and " 10 " are. For writing, I want the " A", "B", null, "A" case to store "A,B", a null sequence to store an empty string, and a code with a comma to throw while the earlier text survives. A round trip of clean, distinct codes should come back in the same order.

@@ -5,7 +5,9 @@
  * parameterless one for defaults and an empty list, then overwrites the scalar fields. Assignments
  * are not read from the row; they are added afterwards through AddAssignment, which stamps each
  * with the current Id. The Get methods turn the stored strings and numbers into enum values,
- * display text and two-decimal percentage strings.
+ * display text and two-decimal percentage strings. The compulsory block text is a comma-separated
+ * list of block codes; SetCompulsoryBlockCodes writes it from separate codes, and
+ * GetCompulsoryBlockCodes, IsCompulsoryBlock and GetFormattedCompulsoryBlock read it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
     /// </summary>
     public class TimeBlockResult : BaseModel
     {
+        /// <summary>
+        /// Separates the block codes inside the compulsory block text. It is part of the stored
+        /// form, so changing it would make existing entries unreadable.
+        /// </summary>
+        private const char CompulsoryBlockSeparator = ',';
+
         private int _id;
         private string _name;
         private string _algorithmChoice;
@@ -137,7 +145,9 @@
         }
 
         /// <summary>
-        /// Get/set Compulsory_Block for the entry.
+        /// Get/set Compulsory_Block for the entry. This is the stored text, a comma-separated list
+        /// of block codes, kept exactly as given except that null becomes an empty string. Use
+        /// SetCompulsoryBlockCodes and GetCompulsoryBlockCodes to work with the separate codes.
         /// </summary>
         public string CompulsoryBlock
         {
@@ -211,6 +221,30 @@
             {
                 isConfirmed = value;
             }
+        }
+
+        /// <summary>
+        /// Replaces the compulsory blocks with the given codes. Codes are trimmed, and blank or
+        /// repeated ones are left out; null means that there are no compulsory blocks.
+        /// </summary>
+        public void SetCompulsoryBlockCodes(IEnumerable<string> blockCodes)
+        {
+            List<string> codes = new List<string>();
+            if (blockCodes != null)
+            {
+                foreach (string blockCode in blockCodes)
+                {
+                    // Such a code would be read back as two different codes.
+                    if (blockCode != null && blockCode.IndexOf(CompulsoryBlockSeparator) >= 0)
+                    {
+                        throw new ArgumentException(
+                            "Block code must not contain a comma: " + blockCode, "blockCodes");
+                    }
+                    AddBlockCode(codes, blockCode);
+                }
+            }
+            // Assigned last, so a refused code leaves the previous compulsory blocks in place.
+            CompulsoryBlock = string.Join(CompulsoryBlockSeparator.ToString(), codes);
         }
 
         public void ClearAssignment()
@@ -251,6 +285,15 @@
             // gives an empty string.
             return (Math.Floor(Rating.Value * 100 + 0.50) / 100).ToString(
                 "F2", CultureInfo.InvariantCulture) + "%";
+        }
+
+        /// <summary>
+        /// Gives the compulsory block codes as text for display, with a space after each comma, or
+        /// an empty string when there are none. The stored form is CompulsoryBlock, not this text.
+        /// </summary>
+        public string GetFormattedCompulsoryBlock()
+        {
+            return string.Join(", ", GetCompulsoryBlockCodes());
         }
 
         public SubjectAllocation.AllocationAlgorithmOption GetAlgorithmChoice()
@@ -370,5 +413,45 @@
             return RESOURCE.getMsg.getSysMsg(
                 "AllocationDistributionOption" + allocationDistributionOption.ToString());
         }
+
+        /// <summary>
+        /// Splits the compulsory block text into its codes, in the order they are stored. The list
+        /// is built anew on each call, so changing it does not change this entry.
+        /// </summary>
+        public List<string> GetCompulsoryBlockCodes()
+        {
+            List<string> codes = new List<string>();
+            // An empty text splits into one empty part, which AddBlockCode leaves out.
+            foreach (string part in CompulsoryBlock.Split(CompulsoryBlockSeparator))
+            {
+                AddBlockCode(codes, part);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Tells whether the given block is one of the compulsory blocks. Whole codes are compared,
+        /// so "1" is not found in "10,11". Case matters; surrounding spaces do not.
+        /// </summary>
+        public bool IsCompulsoryBlock(string blockCode)
+        {
+            if (blockCode == null)
+            {
+                return false;
+            }
+            return GetCompulsoryBlockCodes().Contains(blockCode.Trim());
+        }
+
+        /// <summary>
+        /// Adds the trimmed code to the list unless it is null, blank or already there.
+        /// </summary>
+        private static void AddBlockCode(List<string> codes, string blockCode)
+        {
+            string code = blockCode == null ? "" : blockCode.Trim();
+            if (code != "" && !codes.Contains(code))
+            {
+                codes.Add(code);
+            }
+        }
     }
 }
